A radio button group bound to one value only behaves as a group while all its buttons share a container. With buttons spread over several panels, picking one in another panel leaves the earlier one checked: the screen shows two choices and the item silently keeps its old value. Loading an item or applying the default can leave a stale button checked in the same way. Such a group should always show exactly the chosen button and store its code, and each panel should stay reachable with the Tab key. Groups inside one container should work as before.

The binding maps each code to one radio button and assumes that at most one of them is checked. Nothing in it makes that so. SubscribeChangeEvent only attaches the base class's OnControlValidated to CheckedChanged, and both TransferItemValuesToControl and SetControlToDefault only ever set Checked to true. Unchecking the previous button is left entirely to Windows Forms.

Windows Forms does that job per container. When a button with AutoCheck on becomes checked, the framework unchecks its siblings under the same Parent and looks no further. A layout that puts half of the choices in one panel and half in another therefore gets two independent groups on screen, although the binding treats them as one value.

The result is a lost choice. TransferControlValuesToItem calls ControlGetter only when some button is checked and the count is at most one. With two buttons checked the condition is false, and the item keeps its previous value without any sign to the user.

Take codes A and B with A's button in the first panel and B's in the second, and an item holding A. Today, clicking B checks B, A stays checked, the collected codes are A and B, and the item still holds A. Clicking A again does not help either, because A is already checked and raises no CheckedChanged. If B is alone in its panel, the user has no click that clears it.

The other direction has the same flaw. If A's button is checked and an item holding B is loaded, TransferItemValuesToControl sees that B is not checked and checks it, but A stays checked too. SetControlToDefault does the same when the default code sits in a different panel from the button checked at that moment.

One option is to relax the count condition and pick the newest checked button. That would need a record of which button changed last, and the screen would still show two choices. The cause is that the group is not exclusive, so I want the binding to enforce exclusivity itself and leave the count condition alone as a safe fallback for the moment in which buttons are still being released.

I do this with a handler on CheckedChanged that, when its sender is checked, unchecks every other checked button in ControlsByEnum. It has to be attached before OnControlValidated, because handlers run in the order they are attached and validation should find the group already settled. In the example, clicking B runs the new handler first, which unchecks A. A's own CheckedChanged then reaches OnControlValidated with only B checked, and B's event follows with the same state. If the base handler runs the transfer there, as it presumably does, ControlGetter gets B.

That means two notifications for a click across panels where there is one today. It matches what already happens inside one container, where the framework's unchecking of the sibling raises its own CheckedChanged. The unchecked button's event does not start another round, since the handler acts only when the sender is checked, so there is no recursion to guard against.

The handler alone is not enough for loading and defaults. The base class probably detaches events around some transfers, and a target button that is already checked raises no event at all even when a stale one sits beside it. So both paths go through one helper that checks the button if needed and then always releases the others. With A and B both checked and an item holding B, today's code does nothing, while the helper leaves B checked and clears A. The dictionary lookup stays where it is, so an unmapped code still throws KeyNotFoundException in both methods.

Unchecking has a side effect that I need to handle. For an AutoCheck button, Windows Forms ties TabStop to Checked, so clearing A also takes its tab stop away. If A was the only stop in its panel, the Tab key would skip that panel from then on, and I would trade one defect for another. After releasing a button in a different container from the checked one, I turn its TabStop back on. Buttons with AutoCheck off manage their own tab stop, so I leave theirs untouched.

That restored stop must not linger. Suppose the first panel holds A and C, and the second holds B. After a click on B, A is unchecked but carries the first panel's stop. After a later click on C, C is checked and has a stop of its own, so A's would be a second one in the same panel. I therefore remember the buttons that stand in this way, and when a button becomes checked, stand-ins under the same Parent lose the stop and are forgotten. If the checked button is itself the stand-in, it is forgotten but keeps its stop.

For a group in one container very little changes. By the time the new handler runs, the framework has already unchecked the sibling, so there is nothing to release, no stand-in is recorded and no tab stop is touched. The constructor signature and public properties stay as they are, which matters because the parameter controls for He7RainOrigin, HeSewerType and several bool choices build these bindings directly. The one difference is for buttons with AutoCheck off: the framework never made those exclusive, and now the binding does, which is what one value per group calls for.

Disposal needs a small change too. The new handler reads ControlsByEnum, and Dispose clears that dictionary and then sets it to null. I call UnsubscribeChangeEvent before the clear so that no late CheckedChanged can reach the handler afterwards. Removing a handler that is not attached does nothing, so it is harmless if base disposal unsubscribes again, as it probably does. Code elsewhere that attached its own CheckedChanged handler earlier than the binding may still glimpse two checked buttons for a moment, as it does today.

A test should put buttons in two panels and pin down that checking B while A is checked leaves only B checked and writes B to the item. It should load an item and apply the default with a stale button in the other panel, including the case where the target is already checked. It should also check that a released button has TabStop on, that it loses it once a sibling in its panel is checked, and that a group in one container writes the same values as now.

@@ -3,6 +3,8 @@
  * code by its position in the constructor arrays. ItemExtractor reads the code from the item so
  * the matching button is checked. ControlGetter writes the checked button's code back into the
  * item. The base class invokes these transfer, validation and subscription overrides.
+ * The buttons may sit in different containers. Windows Forms keeps radio buttons exclusive only
+ * within one container, so the binding itself unchecks the other buttons of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,9 @@
 {
     public class FogRadioButtonGroupBinding<T, EnumT> : FogMultipleControlBinding<T> where T : class
     {
+        // Unchecked buttons that carry the tab stop of a container left without a checked button.
+        private readonly List<RadioButton> standInTabStops = new List<RadioButton>();
+
         public FogRadioButtonGroupBinding(RadioButton[] controls, EnumT[] enumCodes)
             : base(controls.Cast<Control>().ToArray())
         {
@@ -55,10 +60,14 @@
 
         protected override void SubscribeChangeEvent()
         {
-            // Every button's CheckedChanged goes to the base class's OnControlValidated handler.
+            // Every button's CheckedChanged goes to OnButtonCheckedChanged first, which unchecks the
+            // rest of the group, and then to the base class's OnControlValidated handler. The order
+            // matters: validation has to find a single checked button.
             foreach (var control in Controls)
             {
-                ((RadioButton)control).CheckedChanged += OnControlValidated;
+                var radioButton = (RadioButton)control;
+                radioButton.CheckedChanged += OnButtonCheckedChanged;
+                radioButton.CheckedChanged += OnControlValidated;
             }
         }
 
@@ -71,7 +80,68 @@
 
             foreach (var control in Controls)
             {
-                ((RadioButton)control).CheckedChanged -= OnControlValidated;
+                var radioButton = (RadioButton)control;
+                radioButton.CheckedChanged -= OnButtonCheckedChanged;
+                radioButton.CheckedChanged -= OnControlValidated;
+            }
+        }
+
+        private void OnButtonCheckedChanged(object sender, EventArgs e)
+        {
+            var radioButton = (RadioButton)sender;
+
+            // A button that has just been unchecked has nothing to release.
+            if (radioButton.Checked)
+            {
+                ReleaseOtherButtons(radioButton);
+            }
+        }
+
+        private void CheckOnly(RadioButton radioButton)
+        {
+            if (!radioButton.Checked)
+            {
+                radioButton.Checked = true;
+            }
+
+            // Not left to the event: it may be unsubscribed, and it is not raised when the button
+            // was already checked.
+            ReleaseOtherButtons(radioButton);
+        }
+
+        private void ReleaseOtherButtons(RadioButton checkedButton)
+        {
+            var buttonsToRelease = ControlsByEnum.Values
+                                     .Where(button => button != checkedButton && button.Checked)
+                                     .ToList();
+
+            foreach (var button in buttonsToRelease)
+            {
+                button.Checked = false;
+
+                // Unchecking an AutoCheck button also clears its TabStop, which would make its
+                // container unreachable with the Tab key.
+                if (button.AutoCheck && button.Parent != checkedButton.Parent)
+                {
+                    button.TabStop = true;
+                    standInTabStops.Add(button);
+                }
+            }
+
+            DropStandInTabStops(checkedButton);
+        }
+
+        private void DropStandInTabStops(RadioButton checkedButton)
+        {
+            // The checked button is the tab stop of its container, so no stand-in is needed there.
+            foreach (var button in standInTabStops.Where(b => b.Parent == checkedButton.Parent).ToList())
+            {
+                if (button != checkedButton)
+                {
+                    button.TabStop = false;
+                }
+
+                standInTabStops.Remove(button);
             }
         }
 
@@ -86,7 +156,8 @@
 
             if (checkedValue.Any() && checkedValue.Count() <= 1) // Ignore situation when there is no flags checked or more than one flag checked
             {
-                // When zero or several buttons are checked, the item keeps its previous value.
+                // When zero or several buttons are checked, the item keeps its previous value. Several
+                // are checked only until the binding has released the others.
                 ControlGetter(checkedValue.First(), Item);
             }
         }
@@ -95,12 +166,9 @@
         {
             var value = ItemExtractor(Item);
             // The extracted code must have a mapped button, or the dictionary indexer throws
-            // KeyNotFoundException; a button that is already checked is left alone, so it raises
-            // no CheckedChanged.
-            if (!ControlsByEnum[value].Checked)
-            {
-                ControlsByEnum[value].Checked = true;
-            }
+            // KeyNotFoundException; a button that is already checked raises no CheckedChanged, but
+            // the other buttons are unchecked in either case.
+            CheckOnly(ControlsByEnum[value]);
         }
 
         protected override void SetControlToDefault()
@@ -112,13 +180,15 @@
 
             // DefaultValue must be a mapped code; if it is not set it is default(EnumT), which
             // throws KeyNotFoundException when no button carries that code.
-            ControlsByEnum[DefaultValue].Checked = true;
+            CheckOnly(ControlsByEnum[DefaultValue]);
         }
 
         public override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // OnButtonCheckedChanged reads ControlsByEnum, so it is detached first.
+                UnsubscribeChangeEvent();
                 ControlsByEnum.Clear();
             }
 
